CreateLogEvent assumes the bitstream in a monitoring event is always base64. A monitoring event can declare another encoding on its bitstream element, either hexBinary or CDATA, and that declaration is ignored. Such payloads end up missing from the log event's Body, or worse, they become bytes that have nothing to do with the original message.

Body should contain the real payload for hexBinary and CDATA bitstreams too. CDATA text should be stored as UTF-8. Events that declare base64, declare nothing, or declare something unrecognised must give the same Body as today, and a payload that cannot be decoded must still not fail the mapping.

The weakness is in the step that fills Body. It passes the collected bitstream text to Convert.FromBase64String and swallows any exception, so Body stays null when the text is not valid base64. Nothing there asks which encoding the sender used. The read loop also takes only the element's text through xpr.ReadString(), so by the time Body is filled the declaration on the element is gone.

The failure has two forms, and the quiet one is worse. Hex digits are all members of the base64 alphabet, so a hex string whose length is a multiple of four is also valid base64. Take a bitstream declared as hexBinary with the text 48656C6C, which is "Hell" in ASCII. The present code decodes it without complaint into six bytes, E3 CE B9 E8 2E 82. With the declaration respected, the result is the four bytes 48 65 6C 6C.

If the hex text is 48656C6C6F, which is "Hello", its length is ten and base64 decoding throws. The exception is swallowed and Body is null. The new result is five bytes. So whether a hex payload vanishes or turns into garbage depends only on its length, which makes the symptom confusing for anyone reading the log.

CDATA behaves in the same way. The text <order/> contains characters outside the base64 alphabet, so Body is null today, and it becomes the eight UTF-8 bytes of that text. The text PING happens to be valid base64 and today yields the three bytes 3C 83 46. It should yield 50 49 4E 47.

The content alone cannot settle the encoding, and that rules out the tempting option of trying base64 first and falling back to hex when it throws. 48656C6C would never reach the fallback. Trying hex first is no better, because a short base64 payload can consist entirely of hex digits, and an undeclared payload that works today would then change. The declaration is the only reliable signal, so I read the encoding attribute.

The attribute has to be read while the reader still stands on the bitstream element, because ReadString moves the reader on. I therefore call xpr.GetAttribute("encoding") just before that call. Another compiled path for the attribute would fit the style of XpathNames, but it would match as a separate node, and I would have to check whether the reader still visits attributes of an element whose text has already been consumed. Reading it directly avoids that question.

The encoding must also belong to the same bitstream as the text. valuesList holds the first non-blank string per id and drops later matches. If I recorded the encoding for every bitstream element, a second bitstream could change how the first one is decoded. So I record it only while valuesList has no entry for XpathNames.Body. If the first bitstream is blank, nothing is stored for it, and the next element overwrites the recorded encoding together with supplying the text.

I represent the choice as a small internal enum, BitstreamEncoding, instead of keeping the raw attribute string. The attribute text is then interpreted in one place, GetBitstreamEncoding, and the decoding in DecodeBitstream is a plain switch. The enum does not need to be public, since only this mapper uses it. Its default is Base64Binary, which is also the initial value of the local, so an event without a bitstream needs no special handling.

Compatibility decides what happens to everything else. A missing attribute, base64Binary and any unrecognised value all go to Convert.FromBase64String exactly as now. I compare the names without regard to case, because a difference in capitals is no reason to lose a payload. The spelling CDATA should still be checked against the broker's monitoring documentation. If it were wrong, those events would simply keep today's behaviour.

One existing outcome does change deliberately. An event that says hexBinary but really carries base64 decodes today by luck, and afterwards it will usually leave Body null, because base64 text normally contains characters that are not hex digits. Guessing around a false declaration would bring back the ambiguity I am removing, so I accept that.

For hex I skip whitespace before pairing the digits. Convert.FromBase64String already ignores white space, so a wrapped or indented payload should not start failing only because it is hex. An odd number of digits raises a FormatException instead of dropping the last digit, since a truncated payload that looks complete would mislead. I parse each pair with byte.Parse and AllowHexSpecifier because Convert.ToByte with base 16 accepts a leading plus sign, so a pair such as +1 would slip through as a byte.

For CDATA the payload is already a .NET string, so some encoding has to be chosen to get bytes. UTF-8 is the sensible choice and can represent any text the XML held. The code page the message originally used cannot be recovered from the string, so for non-ASCII text the bytes may differ from those on the wire, although the text is the same. I do not trim the value, because whitespace may be part of the payload. As a consequence, line breaks placed between the bitstream tags and the CDATA section are kept as well.

Error handling stays where it is. The new helpers may throw, and the existing try with its empty catch turns that into a null Body, so one malformed payload does not cost the whole log event. The signature of CreateLogEvent does not change either, so the work item, and the tests that pass a message and DateTime.UtcNow, compile and run as before. The comments that describe the bitstream as base64 need rewording, because they would otherwise become false.

Tests should pin down the two hex examples above, in upper and lower case, plus one with line breaks among the digits. For CDATA, PING is a better case than an XML snippet because it proves that base64 is not tried. Hex with an odd digit count, or with a character such as G, should give a null Body and no exception. Finally, the same base64 payload with no attribute, with base64Binary and with an unknown name should give identical bytes, and two bitstreams with different encodings should yield the first one decoded by its own declaration.

@@ -6,6 +6,8 @@
  * other simpleContent and complexContent for Context. After the read, the path values fill only
  * the fields the properties left blank, so properties win. The private helpers parse the collected
  * strings with fallbacks: Guid.Empty, a fixed sequence number, the caller's timestamp, or Unknown.
+ * The bitstream is decoded into Body by the encoding its element declares: base64Binary, hexBinary
+ * or CDATA. Without a recognised declaration it is treated as base64.
  */
 using GotDotNet.XPath;
 using log4net;
@@ -41,6 +43,10 @@
     ProcessingModuleName = 10,
     ProcessingModuleType = 11,
     ServiceInstanceActivityId = 12,
+    /// <summary>
+    /// The bitstream text as it stands in the message. The encoding attribute of the same element
+    /// decides how it is turned into bytes.
+    /// </summary>
     Body = 13,
     IIB_ParentTransactionID = 14, // <=  "event/eventPointData/eventData/eventCorrelation/@parentTransactionId"
     IIB_GlobalTransactionID = 15, // <= "event/eventPointData/eventData/eventCorrelation/@globalTransactionId"
@@ -50,6 +56,26 @@
     /// Only the v2 table maps this id, and it is read back only when the v2 table was chosen.
     /// </summary>
     ProcessingUser = 18 // <= "event/eventPointData/messageFlowData/integrationNode/@name"
+  }
+
+  /// <summary>
+  /// The ways a monitoring event can carry its bitstream, as declared by the encoding attribute of
+  /// the bitstream element.
+  /// </summary>
+  internal enum BitstreamEncoding
+  {
+    /// <summary>
+    /// Also used when the attribute is missing or holds an unrecognised name.
+    /// </summary>
+    Base64Binary = 0,
+    /// <summary>
+    /// Two hexadecimal digits per byte.
+    /// </summary>
+    HexBinary = 1,
+    /// <summary>
+    /// The payload is plain text and is not encoded at all.
+    /// </summary>
+    CData = 2
   }
 
   /// <summary>
@@ -168,6 +194,10 @@
       // dropped.
       var valuesList = new Dictionary<int, string>();
 
+      // Encoding declared by the bitstream element whose text is stored in valuesList under
+      // XpathNames.Body.
+      var bitstreamEncoding = BitstreamEncoding.Base64Binary;
+
       // Holds simpleContent entries whose name matched no known property. The first value per name
       // is kept, and all of them are copied into Context last.
       var simpleContentList = new Dictionary<string, string>();
@@ -434,7 +464,15 @@
                       continue;
                     }
 
-                    // Other element matches take their text content, for example the base64
+                    // The encoding must be read before ReadString moves the reader off the
+                    // element. Once a bitstream is stored, later ones are dropped, so their
+                    // encoding must not replace the one that belongs to the stored text.
+                    if (path.Value == (int)XpathNames.Body && !valuesList.ContainsKey((int)XpathNames.Body))
+                    {
+                      bitstreamEncoding = GetBitstreamEncoding(xpr.GetAttribute("encoding"));
+                    }
+
+                    // Other element matches take their text content, for example the still encoded
                     // bitstream.
                     dataValue = xpr.ReadString();
                   }
@@ -598,8 +636,8 @@
       {
         try
         {
-          // Invalid base64 is swallowed, and Body stays null.
-          logEvent.Body = Convert.FromBase64String(bitstream.Value);
+          // Text that is not valid for its encoding is swallowed, and Body stays null.
+          logEvent.Body = DecodeBitstream(bitstream.Value, bitstreamEncoding);
         }
         catch { }
       }
@@ -663,6 +701,70 @@
       var threadId = valuesList.FirstOrDefault(k => k.Key == (int)XpathNames.ServiceInstanceActivityId);
 
       return threadId.Value;
+    }
+
+    /// <summary>
+    /// Names are compared without regard to case. A missing or unrecognised name gives
+    /// Base64Binary.
+    /// </summary>
+    private static BitstreamEncoding GetBitstreamEncoding(string encodingName)
+    {
+      if (string.Equals(encodingName, "hexBinary", StringComparison.OrdinalIgnoreCase))
+      {
+        return BitstreamEncoding.HexBinary;
+      }
+
+      if (string.Equals(encodingName, "CDATA", StringComparison.OrdinalIgnoreCase))
+      {
+        return BitstreamEncoding.CData;
+      }
+
+      return BitstreamEncoding.Base64Binary;
+    }
+
+    /// <summary>
+    /// Turns the bitstream text into bytes. It throws a FormatException when the text is not valid
+    /// for the given encoding.
+    /// </summary>
+    private static byte[] DecodeBitstream(string value, BitstreamEncoding encoding)
+    {
+      switch (encoding)
+      {
+        case BitstreamEncoding.HexBinary:
+          return DecodeHexBinary(value);
+        case BitstreamEncoding.CData:
+          // The text is the payload itself. It is not trimmed, because whitespace may belong to it.
+          return System.Text.Encoding.UTF8.GetBytes(value);
+        default:
+          return Convert.FromBase64String(value);
+      }
+    }
+
+    /// <summary>
+    /// Whitespace between the digits is skipped, as Convert.FromBase64String does for base64. An
+    /// odd number of digits or any other character throws a FormatException.
+    /// </summary>
+    private static byte[] DecodeHexBinary(string value)
+    {
+      var digits = new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+      if (digits.Length % 2 != 0)
+      {
+        throw new FormatException("A hexBinary bitstream must have an even number of digits.");
+      }
+
+      var bytes = new byte[digits.Length / 2];
+
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        // AllowHexSpecifier alone accepts only hex digits, so signs and prefixes are rejected.
+        bytes[i] = byte.Parse(
+          digits.Substring(i * 2, 2),
+          System.Globalization.NumberStyles.AllowHexSpecifier,
+          System.Globalization.CultureInfo.InvariantCulture);
+      }
+
+      return bytes;
     }
 
     /// <summary>
